A finalised disposable handles a disposal action that throws badly in both paths. If an explicit Dispose call throws, the instance is later reported as leaked even though it was disposed. If the finaliser runs an action that throws, the exception escapes the finaliser and takes the process down, and the leak report is lost. A throwing action should still count as disposed and produce no false leak report. During finalisation, a throwing action should be reported together with the leak, including the exception and, when traced, the creation stack, rather than crashing the process.

Today the class wraps an action and runs it at most once. `Dispose(bool)` returns early if `_disposed` is set. Otherwise it takes the action out of `_dispose` with `Interlocked.Exchange`, invokes it, and only then sets `_disposed = true`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finaliser calls `Dispose(false)` and then reports the leak through `Development.Fail`, attaching `_constructorStackTrace` when tracing captured one.

Every step after the action is invoked assumes the action returns normally. Nothing in this class constrains what the action does. Callers build these through `Disposable.CreateWithFinaliser(Action)` with arbitrary code, so a throw is entirely possible and each path goes wrong in its own way.

Take the explicit path first. An action throws `InvalidOperationException` during `Dispose()`. The exception leaves `Dispose(true)` before `_disposed = true`, so that flag stays false. It also leaves `Dispose()` before `GC.SuppressFinalize(this)`, so the object stays registered for finalisation. `IsDisposed` already reports true, because `_dispose` was exchanged to null. Later the GC runs the finaliser. `_disposed` is false, the exchange yields null, nothing runs, and `Development.Fail` fires with "Disposable was not not disposed correctly…". That report is false: the caller did call Dispose and has already seen the exception. The comment in the finaliser ("Reaching here means Dispose was never called") is wrong in exactly this case.

The finaliser path is worse. For a leaked instance whose action throws when run from `Dispose(false)`, the exception propagates out of the finaliser. On modern runtimes an unhandled exception on the finaliser thread terminates the process. The `Development.Fail` call after `Dispose(false)` is never reached, so the one diagnostic this class exists to produce is lost at the moment it matters most.

For the explicit path, I want both bookkeeping steps to happen whether or not the action throws. `_disposed = true` moves into a `finally` around the invocation. The action has been taken and will never run again, so calling the instance disposed is simply accurate. `GC.SuppressFinalize(this)` moves into a `finally` around `Dispose(true)` in `Dispose()`. The exception itself still propagates to the caller unchanged. Swallowing it there would hide a real failure from code that can act on it, and this task is not about changing what callers of Dispose see. The only visible difference is that no bogus leak report follows later.

For the finaliser, I catch any exception from `Dispose(false)` and hold onto it. Then I report once. A clean finalisation keeps the existing message text exactly. A failed one uses a new message saying the instance leaked and its action threw during finaliser cleanup. Catching the general `Exception` type will trip CA1031, so I add a `SuppressMessage` for it next to the existing CA1303 suppressions, in the same style. I considered rethrowing after reporting, but that reintroduces the process termination. I also considered leaving the failing case to `Development.Fail` alone, but that would need the exception text anyway, so it has to be captured here.

The detail string needs a little composition, so I put it in a private helper, `BuildFinaliserDetail`. With no failure it returns `_constructorStackTrace` as is, so the finaliser still chooses between the two `Development.Fail` overloads based on whether the detail is empty. A clean leak therefore produces exactly the same call as today. With a failure and no captured stack, the detail is `failure.ToString()`. With both, the detail is the exception text followed by a "Created at:" line and the creation stack. That keeps the single `Fail(string, string)` overload the file already uses rather than inventing a new reporting shape.

Now the two examples under the new code. The explicit `Dispose()` whose action throws `InvalidOperationException` still throws to the caller. `_disposed` is true, finalisation is suppressed, and no report ever appears. A leaked instance with tracing off whose action throws `ArgumentException` in the finaliser no longer kills the process. `Development.Fail` is called with the failure message and the exception's `ToString()` as detail. A leaked instance whose action succeeds still gets `Fail(_finalisedLogMessage)` or `Fail(_finalisedLogMessage, _constructorStackTrace)`, as today.

There are a few edge cases. A racing explicit Dispose and finaliser cannot both run the action, because `Interlocked.Exchange` still hands it to one caller, and the finaliser cannot run while `Dispose()` holds a reference to the instance anyway. `Dispose(false)` after a successful explicit dispose cannot happen, because finalisation is suppressed. `IsDisposed` is untouched and keeps its documented "true as soon as the action is taken" meaning, which is also why marking `_disposed` in the `finally` is consistent with it. The class summary gets a sentence about how throwing actions are treated. The comment above `GC.SuppressFinalize` is reworded, since the old one no longer explains why the call is inside a `finally`.

Tests should pin down four things. First, an explicit `Dispose()` with a throwing action rethrows that exception, and a forced collection with `GC.WaitForPendingFinalizers()` produces no `Development.Fail`. Second, a second `Dispose()` after a throwing one neither reruns the action nor throws. Third, a leaked instance with a throwing action survives finalisation and produces one failure report whose detail contains the exception type. Fourth, a leaked instance with a well-behaved action produces the unchanged message. The finaliser tests probably need the same hook into `Development` that existing leak tests use, and that still has to be checked.

Nothing outside this class needs to change. `Disposable.CreateWithFinaliser` still constructs the instance the same way and returns it as `IDisposalInfo`. The helper is private, and no public or interface member is added or renamed.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Provides a generic <see cref="IDisposable"/> implementation that executes a user defined
   /// <see cref="Action"/> on disposal. This version adds a finaliser to check to ensure
-  /// the disposed was disposed correctly.
+  /// the disposed was disposed correctly. A disposal action that throws still counts as disposed,
+  /// and one that throws from the finaliser is reported with the leak rather than ending the process.
   /// </summary>
   internal sealed class FinalisedAnonymousDisposable : IDisposalInfo
   {
@@ -18,6 +19,7 @@
     private readonly string _constructorStackTrace;
     private volatile bool _disposed;
     private const string _finalisedLogMessage = "Disposable was not not disposed correctly and had to be cleaned up in finaliser instead.";
+    private const string _finalisedFailureLogMessage = "Disposable was not disposed correctly and its disposal action threw while being cleaned up in finaliser.";
     #endregion
 
     #region Construction
@@ -42,18 +44,31 @@
     /// </summary>
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "lornelix.Diagnostics.Development.Fail(System.String,System.String)")]
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "lornelix.Diagnostics.Development.Fail(System.String)")]
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     ~FinalisedAnonymousDisposable()
     {
-      // Reaching here means Dispose was never called, because Dispose suppresses finalisation;
-      // cleanup still runs, then the miss is reported.
-      Dispose(false);
-      if (!string.IsNullOrEmpty(_constructorStackTrace))
+      // Reaching here means Dispose was never called, because Dispose suppresses finalisation even
+      // when the action throws; cleanup still runs, then the miss is reported.
+      Exception failure = null;
+      try
       {
-        Development.Fail(_finalisedLogMessage, _constructorStackTrace);
+        Dispose(false);
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping a finaliser terminates the process and would lose the report below,
+        // so the failure is captured and reported together with the leak instead.
+        failure = ex;
+      }
+      var message = failure == null ? _finalisedLogMessage : _finalisedFailureLogMessage;
+      var detail = BuildFinaliserDetail(failure);
+      if (!string.IsNullOrEmpty(detail))
+      {
+        Development.Fail(message, detail);
       }
       else
       {
-        Development.Fail(_finalisedLogMessage);
+        Development.Fail(message);
       }
     }
     #endregion
@@ -80,8 +95,28 @@
       // Exchange hands the action to exactly one caller, so it runs at most once even if Dispose
       // races with another thread or the finaliser; later callers get null.
       var dispose = Interlocked.Exchange(ref _dispose, null);
-      if (dispose != null) dispose();
-      _disposed = true;
+      try
+      {
+        if (dispose != null) dispose();
+      }
+      finally
+      {
+        // Marked even when the action throws: it has been taken and will never run again.
+        _disposed = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds the detail reported by the finaliser from the disposal failure, if any, and the
+    /// constructor stack trace, if tracing captured one.
+    /// </summary>
+    private string BuildFinaliserDetail(Exception failure)
+    {
+      if (failure == null)
+        return _constructorStackTrace;
+      if (string.IsNullOrEmpty(_constructorStackTrace))
+        return failure.ToString();
+      return failure + Environment.NewLine + "Created at:" + Environment.NewLine + _constructorStackTrace;
     }
 
     /// <summary>
@@ -89,9 +124,16 @@
     /// </summary>
     public void Dispose()
     {
-      Dispose(true);
-      //Added to express the fact that Dispose should of been used rather than this finaliser being called.
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Suppressed even when the action throws: Dispose was called, so the finaliser must not
+        // later report this instance as leaked.
+        GC.SuppressFinalize(this);
+      }
     }
     #endregion
 
